The participant panel always shows everyone in the call, ordered with bots last and then by name. In a large group call, finding one person means scrolling through the whole list. I want the participant list to be searchable by name. Typing one or more words narrows it to people whose names contain all of them, in any order, ignoring case, character width and kana type. Blank text shows everyone. The panel also needs the number of matches, and to know when to show a "nothing found" hint and a clear button. Results must stay right as people join, leave or are renamed, and the existing buttons must keep counting everyone.

The panel binds to AdvancedParticipantView, which sits over ParticipantCollection. Its comment says the constructor sorts by IsCNoteBot ascending and then by Name, and that is all the view is described as doing. Every participant that goes into the collection therefore comes out of the view. With a handful of people that is fine, but with a long roster the only way to reach a person is to scroll.

The cause is simply that nothing carries a search. The class holds the collection, the keyed dictionary and the dispatcher, but no text and no rule for leaving an item out. Since this class owns the view, the search belongs here rather than in the page, where it would have to reach into the view from outside and be repeated for every way the roster can change.

I put the narrowing on the view and leave ParticipantCollection and ParticipantItemDict alone. The obvious alternative is to remove non-matching items from the collection and put them back later, but the dictionary comment says each value is also an entry in the collection. Breaking that would turn every join and leave into a special case. It would also tempt someone to shrink the dictionary too, whose count drives the button visibility rules. A search that finds one person must not make the panel behave as if the local user were alone.

The collection view from the toolkit already accepts a predicate and applies it while keeping its sort order, so I do not need a second list. When no search is active I keep the predicate null instead of installing one that always answers true. The unsearched panel then goes through the same view behaviour as today, which matters because tests read the names straight out of that view.

For matching, I split the text at white space and require every word to occur somewhere in the name. A plain substring test is simpler, but it fails as soon as someone types family name and given name in the other order. Take three entries named Desk North, Desk South and North Lobby. Today the view holds all three whatever the user wants. With the text "north" the new rule keeps Desk North and North Lobby, and with "north desk" it keeps only Desk North, because North Lobby lacks the second word.

Comparison uses the current culture and ignores case, width and kana type. Names come from different input methods, so full-width ＤＥＳＫ should find Desk North just as "desk" does. I do not ignore accents or other combining marks: in some scripts those separate truly different names, and the task does not ask for it. An item without a name cannot match any word, so it drops out during a search and returns when the text is blank.

The text itself has a few edges. A null assigned by a binding becomes an empty string. Text made only of spaces splits into no words, so everyone is shown, yet the clear button still appears because there is something in the box to clear. The "nothing found" hint depends on words being present as well as on an empty view, so an empty roster with no search does not claim that a search failed. Assigning the same text again does nothing.

Changing from one search to another needs care. Handing the view the same predicate a second time is probably treated as no change, since two delegates on the same method and instance compare equal. So the predicate is set only when none is installed, and otherwise the view is told to evaluate it again. Blank text takes it away. All three cases live in one refresh routine, which then announces the match count and the hint.

Joins and leaves reach this class through the user dictionary event, whose work already runs in a callback posted to the UI thread. An item added during a search passes through the predicate on its way into the view, but the count and the hint would stay stale without a notification. I therefore run the refresh after the switch and before the existing UpdateProperties call. It runs for every action, which is harmless: with no search it only announces the two result properties.

Renames are the less obvious part. A view model's name may probably be filled in or changed after it enters the list, and a predicate evaluated only at insertion would then be wrong. Someone could be missing although their new name matches, or linger although it no longer does. I listen for name changes on each item and post the refresh to the UI thread, because I cannot assume which thread raises them. The toolkit's live shaping could do something similar, but it would also re-sort the unsearched list on rename, which is a different behaviour nobody asks for.

There is a related trap on removal. The view probably tests a removed item against the predicate too, so one renamed out of the search just before it leaves could stay behind in the view. The refresh after each dictionary change covers that, since it evaluates whatever the view still holds and drops what does not match.

Listening to items means subscribing and unsubscribing in step with their lifetime. Today the seeding loop and AddUserData each build an item, store it and append it, while RemoveUserData and ResetUserData each take it out of the collection, release it and drop the key. Four copies of that would each need the listener, so I gather them into one way in and one way out. The way out keeps the present order: collection first, then Release, then the dictionary key. Unknown keys remain a no-op. Release on this class walks the values itself after clearing the collection, so it stops listening there before releasing each one.

Nothing that callers use today changes shape. The page constructs the view model, calls its existing methods and releases it, and none of that needs to know about searching. Until the page binds a text box, the search stays blank and the list holds everyone. The setter must run on the UI thread because it alters the bound view directly; a text box binding does that naturally, and I say so in its comment.

Tests should pin the three-name example, including word order, case and a full-width query, and that blank text brings back everyone in sorted order. They should also add a matching and a non-matching participant during a search, rename one across the boundary in each direction, and remove one, checking names and count each time. Finally, with a search that matches nobody in a group room of several people, the hint must be visible while the existing button visibilities stay as they were before the search.

@@ -3,9 +3,10 @@
  * manager's user dictionary, and works out which participant-panel buttons are visible. The
  * constructor seeds the list from the current dictionary and then subscribes to UserDictChanged.
  * Each change is posted to the UI thread, applied to both ParticipantItemDict and
- * ParticipantCollection, and followed by change notifications for the four visibility properties.
- * A NonParticipantsMessage triggers only those notifications. Release undoes the subscriptions and
- * releases every item view model.
+ * ParticipantCollection, and followed by change notifications for the search result and the four
+ * button visibility properties. A NonParticipantsMessage triggers only the button notifications.
+ * SearchText narrows the sorted view by participant name; the collection and the dictionary always
+ * hold everyone. Release undoes the subscriptions and releases every item view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using VoipAppUtilities;
 using VoipLiteApp.Models.ChatRoom;
@@ -35,14 +37,15 @@
 
         /// <summary>
         /// Sorted view over ParticipantCollection. The constructor sorts by IsCNoteBot ascending,
-        /// so false comes before true and bots go last, then by Name.
+        /// so false comes before true and bots go last, then by Name. While a search is active the
+        /// view is also filtered, so it can hold fewer items than the collection.
         /// </summary>
         internal AdvancedCollectionView AdvancedParticipantView;
         internal ObservableCollection<ParticipantItemViewModel> ParticipantCollection { get; set; } = new();
         /// <summary>
         /// Keyed by the same (user id, VoipType) tuples as participantDataMgr.UserDataDict. Each
         /// value is also an entry in ParticipantCollection, so adds and removes must touch both.
-        /// Its count drives the button visibility rules below.
+        /// Its count drives the button visibility rules below, so a search must never change it.
         /// </summary>
         internal ConcurrentDictionary<Tuple<string, VoipType>, ParticipantItemViewModel> ParticipantItemDict = new();
 
@@ -51,6 +54,18 @@
 
         private readonly IDispatcherQueue _dispatcherQueue = Ioc.Default.GetService<IDispatcherQueue>();
         private readonly ChatRoomManager _chatRoomMgr = Ioc.Default.GetService<ChatRoomManager>();
+
+        /// <summary>
+        /// Width and kana type are ignored as well as case, because names and search text may come
+        /// from different input methods.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// The words of _searchText. Empty means that no search is active.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
 
         public ParticipantsViewModel()
         {
@@ -60,10 +75,7 @@
             // Update participant list each time
             foreach (var item in this.participantDataMgr.UserDataDict)
             {
-                // The dictionary entry is created first and then added to the collection, so both
-                // hold the same instance.
-                this.ParticipantItemDict[item.Key] = new ParticipantItemViewModel(item.Value);
-                this.ParticipantCollection.Add(this.ParticipantItemDict[item.Key]);
+                this.AddItem(item.Key, new ParticipantItemViewModel(item.Value));
             }
 
             // Subscribed only after seeding, so later changes arrive as Add/Remove/Reset deltas
@@ -84,6 +96,7 @@
 
             foreach (var itemVM in this.ParticipantItemDict.Values)
             {
+                this.UntrackName(itemVM);
                 itemVM.Release();
             }
 
@@ -98,6 +111,61 @@
             UpdateProperties();
         }
         
+        /// <summary>
+        /// Narrows AdvancedParticipantView to the items whose name contains every word of the text,
+        /// in any order. Blank text shows everyone, and null counts as empty. Set it on the UI
+        /// thread, because the bound view changes before the setter returns.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (!SetProperty(ref _searchText, value ?? string.Empty)) return;
+
+                // A null separator splits at any white space, including the ideographic space.
+                _searchTerms = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                this.RefreshSearch();
+                OnPropertyChanged(nameof(this.ClearSearchBtnVisibility));
+            }
+        }
+
+        public void ClearSearch()
+        {
+            this.SearchText = string.Empty;
+        }
+
+        /// <summary>
+        /// Number of items the view shows; without an active search this is everyone.
+        /// </summary>
+        public int SearchResultCount => this.AdvancedParticipantView.Count;
+
+        /// <summary>
+        /// Visible only when an active search matches nobody. An empty list without a search is not
+        /// a failed search.
+        /// </summary>
+        public Microsoft.UI.Xaml.Visibility NoSearchResultVisibility
+        {
+            get
+            {
+                if (_searchTerms.Length == 0 || this.SearchResultCount > 0) return Microsoft.UI.Xaml.Visibility.Collapsed;
+
+                return Microsoft.UI.Xaml.Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Follows the raw text, so blank text can be cleared too.
+        /// </summary>
+        public Microsoft.UI.Xaml.Visibility ClearSearchBtnVisibility
+        {
+            get
+            {
+                if (_searchText.Length == 0) return Microsoft.UI.Xaml.Visibility.Collapsed;
+
+                return Microsoft.UI.Xaml.Visibility.Visible;
+            }
+        }
+
         public void CopyMeetingInfo(bool clipboard = true)
         {
             VoipCommon.CopyMeetingInfo(this.voipInfo, clipboard);
@@ -192,25 +260,18 @@
             {
                 if (!this.ParticipantItemDict.TryGetValue(key, out _) && this.participantDataMgr.UserDataDict.TryGetValue(key, out var userData))
                 {
-                    this.ParticipantItemDict[key] = new ParticipantItemViewModel(userData);
-                    this.ParticipantCollection.Add(this.ParticipantItemDict[key]);
+                    this.AddItem(key, new ParticipantItemViewModel(userData));
                 }
             }
         }
         /// <summary>
-        /// A known key is removed from the collection and its view model released. The dictionary
-        /// removal runs for every key and does nothing for unknown ones.
+        /// Unknown keys are skipped by RemoveItem.
         /// </summary>
         private void RemoveUserData(List<Tuple<string, VoipType>> listKey)
         {
             foreach (var key in listKey)
             {
-                if (this.ParticipantItemDict.TryGetValue(key, out var itemViewModel))
-                {
-                    this.ParticipantCollection.Remove(itemViewModel);
-                    itemViewModel.Release();
-                }
-                this.ParticipantItemDict.Remove(key, out _);
+                this.RemoveItem(key);
             }
         }
         /// <summary>
@@ -221,11 +282,90 @@
         {
             foreach (var key in this.ParticipantItemDict.Select(it => it.Key))
             {
-                this.ParticipantCollection.Remove(this.ParticipantItemDict[key]);
-                this.ParticipantItemDict[key].Release();
-                this.ParticipantItemDict.Remove(key, out _);
-            }
-        }
+                this.RemoveItem(key);
+            }
+        }
+
+        /// <summary>
+        /// The only way in: the dictionary and the collection get the same instance, and its name
+        /// is tracked from then on.
+        /// </summary>
+        private void AddItem(Tuple<string, VoipType> key, ParticipantItemViewModel itemViewModel)
+        {
+            this.ParticipantItemDict[key] = itemViewModel;
+            this.TrackName(itemViewModel);
+            this.ParticipantCollection.Add(itemViewModel);
+        }
+        /// <summary>
+        /// Undoes AddItem and releases the view model. Does nothing for an unknown key.
+        /// </summary>
+        private void RemoveItem(Tuple<string, VoipType> key)
+        {
+            if (!this.ParticipantItemDict.TryGetValue(key, out var itemViewModel)) return;
+
+            this.ParticipantCollection.Remove(itemViewModel);
+            this.UntrackName(itemViewModel);
+            itemViewModel.Release();
+            this.ParticipantItemDict.TryRemove(key, out _);
+        }
+
+        private void TrackName(ParticipantItemViewModel itemViewModel)
+        {
+            if (itemViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnItemPropertyChanged;
+            }
+        }
+        private void UntrackName(ParticipantItemViewModel itemViewModel)
+        {
+            if (itemViewModel is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnItemPropertyChanged;
+            }
+        }
+        /// <summary>
+        /// A new name can move an item into or out of the search result. An empty property name
+        /// means that every property changed. May be raised on any thread.
+        /// </summary>
+        private void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(ParticipantItemViewModel.Name)) return;
+
+            this._dispatcherQueue.RunOnUIThread(() => this.RefreshSearch());
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            var name = (item as ParticipantItemViewModel)?.Name;
+            if (string.IsNullOrEmpty(name)) return false;
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return _searchTerms.All(term => compareInfo.IndexOf(name, term, SearchCompareOptions) >= 0);
+        }
+        /// <summary>
+        /// Brings the view in line with the current words and names. Without a search the filter is
+        /// null. An installed filter has to be re-evaluated explicitly, because assigning the same
+        /// predicate again counts as no change.
+        /// </summary>
+        private void RefreshSearch()
+        {
+            if (_searchTerms.Length == 0)
+            {
+                this.AdvancedParticipantView.Filter = null;
+            }
+            else if (this.AdvancedParticipantView.Filter == null)
+            {
+                this.AdvancedParticipantView.Filter = MatchesSearch;
+            }
+            else
+            {
+                this.AdvancedParticipantView.RefreshFilter();
+            }
+
+            OnPropertyChanged(nameof(this.SearchResultCount));
+            OnPropertyChanged(nameof(this.NoSearchResultVisibility));
+        }
+
         public void ShowPersonalProfile(string UserNo, nint Hwnd)
         {
             Logger.Write(LogUtil.LogLevel.DEBUG, $"ParticipantsViewModel ShowPersonalProfile: " + this.voipInfo.ChannelId + " " + UserNo);
@@ -255,6 +395,7 @@
                     default:
                         break;
                 }
+                this.RefreshSearch();
                 this.UpdateProperties();
             });
         }
